Each rule test in RulesTests checks only one side of the rule it covers, so several branches can regress without any test failing. ApplyTotals is tried for gaps in one direction and never for a small gap once stamp duty is left out. Timestamps without an offset are checked only in July, so Italian winter time and the spring change are not pinned down. The nested error body is never read without field errors. Payment mappings and tax mappings each miss obvious neighbouring cases. The tests should cover these remaining branches so that a regression in any of them is caught.

The file pins down the plug-in's self-contained rules. Each test shows one or two sides of a branch and leaves its mirror image or its neighbour untested. I want to close those gaps without weakening any check that is already there, and without touching the shared database beyond what the tax-mapping test already inserts and deletes.

Start with ApplyTotals. The local apply helper builds an empty draft with an expected total and runs the builder against a gross total and an optional stamp duty. It returns whether an error came back, the amount applied, the number of lines and the number of warnings. Today the gaps checked are +0.03 (30.50 expected, 30.47 gross), -0.50 (30.00 expected, 30.50 gross, with a warning) and +1.50 (30.50 expected, 29.00 gross, refused). Nothing checks a small negative gap, a large negative gap, or a gap measured after the duty is taken out. The stamp-duty case checks only an exact match: 102.00 gross, 2.00 duty, 100.00 expected. A builder that dropped the duty only when the totals already agreed would still pass. So would a builder that handled only positive corrections.

I add the mirrors. With 30.47 expected and 30.50 gross I expect (false, -0.03m, 1, 0), because the applied amount follows expected minus gross, as the existing -0.50 case shows. With 29.00 expected and 30.50 gross the gap is -1.50, the same size as the refused +1.50 case, so I expect (true, 0m, 0, 0). For the duty I take 101.97 gross with 2.00 duty against 100.00. Once the duty is out, that is the 0.03 gap again, so I expect one 0.03 line and no warning. 102.50 gross with 2.00 duty against 100.00 becomes the -0.50 case, so one line and one warning. These rest on the symmetry the comment already implies: small gaps are corrected, middling ones are corrected with a warning, large ones are refused. They do not assume any threshold the existing cases do not already bracket.

The roundingVatType flag is tried only with a gap, where it is refused. The comment says that without a rounding VAT type "even a 0.03 gap is refused", not that everything is refused. So equal totals, and totals that become equal once the duty is out, should still pass untouched when no rounding type is set: (false, 0m, 0, 0). The duty-adjusted 0.03 gap without a rounding type should be refused like the plain one. These cases make sure the missing VAT type only matters when a correction line is actually needed.

ParseError reads several body shapes. The nested error object is tried only with a fields_errors map, which produces the "Campi:" tail. It is never tried with just a message and an error code, and that is the common shape for authorisation failures. I add a 401 body whose nested error has message "Unauthorized" and error_code "no_auth" and no fields. I expect "FIC HTTP 401: Unauthorized", code "no_auth" and null validation fields. The prefix and the colon follow the existing 503 and 422 cases. The part I am probably relying on is that the "Campi:" tail only appears when field errors exist, which seems the natural reading of the existing 422 expectation. That still has to be checked against the client when the test first runs.

Timestamps are the weakest spot. The test claims a timestamp without an offset is read "in Italian time", but both inputs fall in July. A client that hard-coded +02:00 would pass today and be an hour off from late October to late March. I turn the test into a theory so that each input is its own case and a failure names the input. The cases are the two July forms kept as they are, a January pair at +01:00 and a pair on either side of the spring change. 2026-03-29 is the last Sunday of March, so "2026-03-29 01:00:00" is still winter time and gives 00:00 UTC, while "2026-03-29 04:00:00" is summer time and gives 02:00 UTC. I also add a year-end "2026-12-31 23:00:00", which gives 22:00 UTC and pins a value that falls in the same UTC day but not the same hour.

For the "own offset" half I add "2026-07-01T10:00:00Z", which should stay at 10:00, and "2026-07-01T10:00:00-04:00", which should give 14:00. Together with the existing +02:00 form, they show that an explicit offset is honoured whatever its sign, and that Italian time is not applied on top of it.

I deliberately avoid the autumn change. The hour from 02:00 to 03:00 local on the last Sunday of October is ambiguous. Whichever reading the client picks is a policy choice the current comment does not state, and the test should not invent one. I also keep every case on the hour, so the theory takes only month, day and hour and builds the expected DateTime in 2026. That keeps the InlineData rows short and constant, as attributes require, and it avoids passing DateTime values through attributes, which cannot hold them. The comparison stays Assert.Equal against FicHttpClient.ParseDateTime, as before. Equality on DateTime ignores Kind, so the existing expectation style carries over.

FicPaymentMapping.Parse is tried on one mixed text, and the only valid lines there either have all three fields or only the method id. There is no valid line with a method and an account but no code, which is the likely shape for methods without an e-invoice code. I add a second parse of a text made of a comment, a blank CRLF line and "Payments.Card=4;2". It should yield exactly ("Payments.Card", 4, 2, "") and no invalid lines. This also pins that a text with nothing but ignorable lines plus one good line reports nothing, so comments and blanks are not counted as invalid once they stand apart from the malformed lines. I avoid an empty text as input, so that nothing hinges on how an empty string is treated.

Find is checked only for the method id, on raw text that has no code at all. I add a check that Find on "payments.checkmoneyorder=2;1;mp05" returns "MP05" as the code. Find works straight on the raw mapping text, and the upper-casing that Parse does should apply there too. Otherwise a lookup and a bulk parse could disagree on the same line.

For tax mappings, the existing queries all use store 1 or a non-German country. The test never shows that the country-level mappings apply to a store other than 1, and it never asks for a private customer outside Germany. Those are exactly the cases where an over-eager store filter, or a type filter that leaked into the catch-all, would show up. So I add resolve(2, 2, true), which should give "germany business", resolve(2, 2, false), which should give "germany", and resolve(1, 3, false) and resolve(2, 3, false), which should both give "everyone". In resolve(1, 3, false) the store 1 business mapping has the right store but the wrong type, so it has to drop out. None of these adds rows. The finally block still deletes the same five mappings, so the export tests keep a clean database.

Comments have to keep telling the truth. I extend the ApplyTotals and tax-mapping comments to describe the new cases in the same "X against Y" wording, with X the gross and Y the expected total. I add a one-line comment before the new ParseError case, and I move the timestamp comment above the theory, where it explains what the three integers mean. The file header still holds: these tests call static members or a resolved builder, and only the tax test writes to the database. No test is renamed and no existing assertion changes its inputs or expectations.

@@ -40,12 +40,25 @@
         // 30.00 adds a -0.50 line with a warning, while 29.00 against 30.50 is refused. 102.00
         // with 2.00 stamp duty matches 100.00 once the duty is left out, and without a rounding
         // VAT type even a 0.03 gap is refused.
+        // The same holds the other way round: 30.50 against 30.47 adds one -0.03 line and 30.50
+        // against 29.00 is refused. The duty is left out before a gap is measured too, so 101.97
+        // with 2.00 duty against 100.00 adds one 0.03 line and 102.50 against 100.00 adds a -0.50
+        // line with a warning. Without a rounding VAT type, totals that agree, with or without the
+        // duty, still pass untouched, and the duty-adjusted 0.03 gap is refused like the plain one.
         Assert.Equal((false, 0m, 0, 0), apply(30.50m, 30.50m));
         Assert.Equal((false, 0.03m, 1, 0), apply(30.50m, 30.47m));
         Assert.Equal((false, -0.50m, 1, 1), apply(30.00m, 30.50m));
         Assert.Equal((true, 0m, 0, 0), apply(30.50m, 29.00m));
         Assert.Equal((false, 0m, 0, 0), apply(100.00m, 102.00m, 2.00m));
         Assert.Equal((true, 0m, 0, 0), apply(30.50m, 30.47m, roundingVatType: false));
+
+        Assert.Equal((false, -0.03m, 1, 0), apply(30.47m, 30.50m));
+        Assert.Equal((true, 0m, 0, 0), apply(29.00m, 30.50m));
+        Assert.Equal((false, 0.03m, 1, 0), apply(100.00m, 101.97m, 2.00m));
+        Assert.Equal((false, -0.50m, 1, 1), apply(100.00m, 102.50m, 2.00m));
+        Assert.Equal((false, 0m, 0, 0), apply(30.50m, 30.50m, roundingVatType: false));
+        Assert.Equal((false, 0m, 0, 0), apply(100.00m, 102.00m, 2.00m, roundingVatType: false));
+        Assert.Equal((true, 0m, 0, 0), apply(100.00m, 101.97m, 2.00m, roundingVatType: false));
     }
 
     [Fact]
@@ -59,20 +72,31 @@
             FicHttpClient.ParseError(400, """{"error":"invalid_grant","error_description":"The refresh token has expired"}"""));
         Assert.Equal(("FIC HTTP 422: Invalid data. Campi: entity.vat_number: required; too short.", "validation", "entity.vat_number: required; too short"),
             FicHttpClient.ParseError(422, """{"error":{"message":"Invalid data.","error_code":"validation","fields_errors":{"entity.vat_number":["required","too short"]}}}"""));
+        // A nested error without field errors gives its message alone and no validation fields.
+        Assert.Equal(("FIC HTTP 401: Unauthorized", "no_auth", null),
+            FicHttpClient.ParseError(401, """{"error":{"message":"Unauthorized","error_code":"no_auth"}}"""));
         Assert.Equal("date | items_list", FicHttpClient.ParseError(422, """{"error":{"fields_errors":["date","items_list"]}}""").ValidationFields);
         Assert.Equal(("FIC HTTP 503: Maintenance", null, null), FicHttpClient.ParseError(503, """{"message":"Maintenance"}"""));
         Assert.Equal(("FIC HTTP 502: <html>Bad gateway</html>", null, null), FicHttpClient.ParseError(502, "<html>Bad gateway</html>"));
         Assert.Equal(("FIC", null, null), FicHttpClient.ParseError(0, ""));
     }
 
-    [Fact]
-    public void Timestamps_AreReadInTheirOwnOffsetOrElseInItalianTime()
-    {
-        // A timestamp without an offset is read as Italian time, here +02:00 in July, so both
-        // forms give 08:00.
-        Assert.Equal(new DateTime(2026, 7, 1, 8, 0, 0), FicHttpClient.ParseDateTime("2026-07-01T10:00:00+02:00"));
-        Assert.Equal(new DateTime(2026, 7, 1, 8, 0, 0), FicHttpClient.ParseDateTime("2026-07-01 10:00:00"));
-    }
+    // A timestamp without an offset is read as Italian time: +02:00 under summer time, as in July
+    // and after 02:00 on 29 March, and +01:00 otherwise, as in January, before the change and at
+    // the end of the year. One with its own offset, "Z" included, keeps it. Each case gives the
+    // expected UTC month, day and hour in 2026.
+    [Theory]
+    [InlineData("2026-07-01T10:00:00+02:00", 7, 1, 8)]
+    [InlineData("2026-07-01 10:00:00", 7, 1, 8)]
+    [InlineData("2026-01-15T10:00:00+01:00", 1, 15, 9)]
+    [InlineData("2026-01-15 10:00:00", 1, 15, 9)]
+    [InlineData("2026-03-29 01:00:00", 3, 29, 0)]
+    [InlineData("2026-03-29 04:00:00", 3, 29, 2)]
+    [InlineData("2026-12-31 23:00:00", 12, 31, 22)]
+    [InlineData("2026-07-01T10:00:00Z", 7, 1, 10)]
+    [InlineData("2026-07-01T10:00:00-04:00", 7, 1, 14)]
+    public void Timestamps_AreReadInTheirOwnOffsetOrElseInItalianTime(string text, int month, int day, int hour) =>
+        Assert.Equal(new DateTime(2026, month, day, hour, 0, 0), FicHttpClient.ParseDateTime(text));
 
     [Fact]
     public void PaymentMappings_KeepTheWellFormedLinesAndReportTheOthers()
@@ -90,6 +114,15 @@
         // Find matches the system name case-insensitively after trimming it, straight on the raw
         // mapping text.
         Assert.Equal(2, FicPaymentMapping.Find("payments.checkmoneyorder=2;1", " Payments.CheckMoneyOrder ").PaymentMethodId);
+        // Find upper-cases the code just as Parse does.
+        Assert.Equal("MP05", FicPaymentMapping.Find("payments.checkmoneyorder=2;1;mp05", "Payments.CheckMoneyOrder").EInvoiceCode);
+
+        // A line with a method and an account but no code keeps the code empty, and comments and
+        // blank lines next to it are not reported.
+        var (cardMappings, cardInvalidLines) = FicPaymentMapping.Parse("# only a comment\n\r\nPayments.Card=4;2");
+        Assert.Equal([("Payments.Card", 4, 2, "")],
+            cardMappings.Values.Select(mapping => (mapping.SystemName, mapping.PaymentMethodId, mapping.PaymentAccountId, mapping.EInvoiceCode)));
+        Assert.Empty(cardInvalidLines);
     }
 
     [Fact]
@@ -97,7 +130,9 @@
     {
         // Country and customer type together beat country alone and store with customer type, and
         // store with type beats the catch-all. Between two equal mappings the lower DisplayOrder
-        // wins, and a mapping drops out when its store, country or type differs.
+        // wins, and a mapping drops out when its store, country or type differs. Mappings without
+        // a store apply to every store, so store 2 in Germany still gets the German ones, and a
+        // private customer outside Germany falls to the catch-all in either store.
         var mappings = new[]
         {
             new FicTaxMapping { DocumentNote = "everyone" },
@@ -117,6 +152,10 @@
             Assert.Equal("germany", await resolve(1, 2, false));
             Assert.Equal("store 1 business", await resolve(1, 3, true));
             Assert.Equal("everyone", await resolve(2, 3, true));
+            Assert.Equal("germany business", await resolve(2, 2, true));
+            Assert.Equal("germany", await resolve(2, 2, false));
+            Assert.Equal("everyone", await resolve(1, 3, false));
+            Assert.Equal("everyone", await resolve(2, 3, false));
         }
         finally
         {
